The recent readings of a single sensor can only be requested counting back from its newest one. Looking at an earlier period means fetching far too many rows and discarding most. Let callers optionally give a latest date for that history, leaving existing requests unchanged.

AirControlMeasurements(int sensorId, int maxRowCount) filters on the sensor alone and orders by date descending. The query therefore always starts at the newest stored reading. A caller who wants the three readings leading up to some day in March has to guess a limit large enough to reach back that far and then throw away everything newer. The guess gets worse as readings accumulate. What is missing is an upper date bound applied before the limit counts rows.

I want the bound in the where clause, because filtering the returned list afterwards would let newer rows use up the limit. The format call already passes maxRowCount as an argument that no placeholder uses, so the limit is probably enforced while reading; that position can carry the optional condition instead. An optional nullable endDate at the end of the signature keeps two-argument calls compiling, and without it the condition is empty and only the sensor id is bound. A separate method would duplicate the whole query for one extra condition.

ODBC binds by position, so the date parameter has to be added after the sensor id, and only when its placeholder is present. The bound is inclusive and goes through ToDbDateTime, the same normalization that MeasurementPackage applies to its own date. A bound of 12:30:45.678 becomes 12:30:45 and still matches a reading stored at exactly 12:30:45. A bound earlier than the supported range is raised to its minimum, which I accept for consistency.

Take sensor 7 with readings on 1, 5, 10 and 20 March and a limit of 2. Today the query yields them newest first, so the caller gets 20 and 10 March. With an end date of 10 March at the same time as that reading, the 20 March row is excluded and the result is 10 and 5 March; with no end date it is still 20 and 10 March. A test should pin both cases, a reading exactly on the bound, a bound with fractional seconds, and a bound older than every reading, which should give an empty list.

@@ -582,7 +582,12 @@
             return res;
         }
 
-        public IEnumerable<AirControlMeasurement> AirControlMeasurements(int sensorId, int maxRowCount)
+        /// <summary>
+        /// Returns the newest readings of one sensor, at most maxRowCount of them, newest first.
+        /// When endDate is given, later readings are skipped and do not count towards the limit;
+        /// the bound is inclusive and normalized with ToDbDateTime.
+        /// </summary>
+        public IEnumerable<AirControlMeasurement> AirControlMeasurements(int sensorId, int maxRowCount, DateTime? endDate = null)
         {
             var res = new List<AirControlMeasurement>();
 
@@ -596,15 +601,25 @@
 
                 var command = new OdbcCommand();
 
+                var endDateFilter = endDate.HasValue
+                    ? string.Format(" and \"{0}\"<=?", BRASAREX.AirControlSensors.AirControlMeasurement.DateColumn)
+                    : string.Empty;
+
                 command.CommandText = string.Format(
-                        "select {0},\"{1}\",{2} from {3} where {0}=? order by \"{1}\" desc",
+                        "select {0},\"{1}\",{2} from {3} where {0}=?{4} order by \"{1}\" desc",
                         BRASAREX.AirControlSensors.AirControlMeasurement.SensorIdColumn,
                         BRASAREX.AirControlSensors.AirControlMeasurement.DateColumn,
                         BRASAREX.AirControlSensors.AirControlMeasurement.QColumn,
                         BRASAREX.AirControlSensors.AirControlMeasurement.TableName,
-                        maxRowCount);
-
+                        endDateFilter);
+
+                // The end date placeholder, when present, comes after the sensor id placeholder.
                 command.Parameters.Add(new OdbcParameter(BRASAREX.AirControlSensors.AirControlMeasurement.SensorIdColumn, sensorId));
+                if (endDate.HasValue)
+                {
+                    command.Parameters.Add(new OdbcParameter("end_date", ToDbDateTime(endDate.Value)));
+                }
+
                 command.Connection = Connection;
 
                 var reader = command.ExecuteReader();
